The branching spray always has the same shape: every split turns one bullet into exactly two, 20 degrees to either side. Designers can tune only the delay and the number of rounds, so a three-way fan, a wider burst or a spray that tightens as it branches is impossible. From the second round on, inner branches also end up on the same heading. Let each emitter choose how many bullets a split produces, how wide they fan out, and how that width changes from round to round. Emitters that set none of this must behave exactly as today.

The shape of the spray is baked into the split itself. For every tracked bullet that is still active, the code spawns one bullet at the old heading plus 20 and another at the old heading plus -20, then despawns the old one. Only the delay and the round count are public fields next to the prefab, so two emitters can differ in rhythm and length but never in form. The number of branches is literally the number of copied spawn lines, which is why it cannot be tuned.

The fixed angle also has a visible side effect. Take a bullet heading at 90 degrees. The first round gives 110 and 70. If the bullets keep their heading in flight, the second round gives 130 and 90 from the first, and 90 and 50 from the second. Two of the four bullets now fly on the same heading, so the spray covers only three directions. That follows directly from reusing the same angle in every round, and no setting available today avoids it.

I want three settings: the branch count, the angle of the outermost branches, and a factor applied to that angle after each round. An explicit list of angles would be more flexible, but it would make the common symmetric fan tedious to author and would still need a separate answer for later rounds. A count and a half-width describe the present pair naturally, and the factor deals with the overlap. With a factor of 0.5, the bullet at 90 still gives 110 and 70 first, but the second round turns by 10 and gives 120, 100, 80 and 60, which are four distinct, evenly spaced headings.

The fan runs from the positive angle down to the negative one, in equal steps of twice the angle divided by the count minus one. For two branches at 20 degrees the step is 40, so the offsets are 20 and then -20, the same values in the same order as now. Three branches at the same angle give 20, 0 and -20, so a bullet at 90 becomes 110, 90 and 70. I compute the offset before adding the heading, so the default case adds exactly the numbers it adds today.

One branch needs its own case, because the step formula would divide by zero. The sensible meaning is a bullet that carries straight on, so offset and step both stay at zero. A count below one would make bullets vanish without replacement, which is not a split at all, so I treat it as one. A half-width of 180 makes the first and last branches coincide; six bullets evenly round a circle need 150 instead, which gives steps of 60. That is a property of a symmetric fan, and I prefer a comment beside the setting to a special case.

Compatibility rests on the defaults: two branches, 20 degrees and a factor of 1. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs should pick these up without being resaved. The scorpion boss adds this component from code and sets only a delay of 0.4 and two rounds, so it also gets the defaults. Raising 1 to any round number is 1, so the angle stays 20 throughout.

The time at which the settings are read matters for that kind of caller. A component added to an active object is enabled before the caller can assign its fields, so copying the new values at that moment would ignore what is assigned next. I work out each round's angle inside the loop, which begins after the first wait. The loop index is already the number of completed rounds, so the first split uses the full angle and no extra state has to be reset when an emitter is reused.

The spawning moves into a helper that takes the bullet being replaced, the angle for the round and the list to fill. The split keeps its own job of deciding which bullets are live. The old bullet is still despawned only after all its replacements are spawned, which matters with a pool: despawning first would probably let it be handed straight back as one of its own branches. The comment giving the growth as 1, 2, 4, 8 is true only for two branches, so it has to say so, and the description of the fixed pair must change too.

A test should pin the default headings and their order, the three-way fan, the single straight branch, and a second round at half width. It should also check that an inactive bullet yields no branches whatever the count. Growth deserves care when tuning: three branches over three rounds reach 27 bullets if none are lost, against 8 today. I leave the count uncapped, since the right limit depends on the bullet and the scene.

@@ -1,7 +1,9 @@
 /*
  * Emits a branching spray of pooled bullets. On enable it spawns one bullet at its own position
  * and heading, then every timeSplit seconds replaces each tracked bullet that is still active with
- * two bullets turned 20 degrees either way. After totalSplit rounds it despawns itself.
+ * a fan of splitBranches bullets, spread evenly from splitAngle to -splitAngle around its heading.
+ * The angle is multiplied by splitAngleScale after every round. With the default shape each bullet
+ * becomes two, turned 20 degrees either way. After totalSplit rounds it despawns itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public GameObject BulletSplitPrefab;
     public float timeSplit;
     public int totalSplit;
+    // How many bullets replace one bullet in a split. Anything below 1 counts as 1.
+    public int splitBranches = 2;
+    // Degrees the outermost branches turn away from the old heading. At 180 the first and last
+    // branch coincide; for an even ring of n bullets use 180 - 180 / n.
+    public float splitAngle = 20f;
+    // Factor applied to splitAngle after each round: below 1 the spray tightens, above 1 it widens.
+    public float splitAngleScale = 1f;
     private List<GameObject> listBulletSpawn = new List<GameObject>();
     
     void Awake()
@@ -32,28 +41,47 @@
         yield return new WaitForSeconds(timeSplit);
         for (int i = 0; i < totalSplit; i++)
         {
-            SplitLastBullet();
+            // Worked out per round, so fields assigned after the emitter is enabled still count.
+            float angle = splitAngle * Mathf.Pow(splitAngleScale, i);
+            SplitLastBullet(angle);
             yield return new WaitForSeconds(timeSplit);
         }
         SimplePool.Despawn(this.gameObject);
 
     }
 
-    void SplitLastBullet()
+    // Spawns the bullets that replace source and adds them to results, evenly spaced from angle
+    // down to -angle around its heading. A single branch carries straight on.
+    void SpawnBranches(GameObject source, float angle, List<GameObject> results)
+    {
+        int branches = Mathf.Max(1, splitBranches);
+        float firstOffset = 0f;
+        float step = 0f;
+        if (branches > 1)
+        {
+            firstOffset = angle;
+            step = 2f * angle / (branches - 1);
+        }
+        Vector3 position = source.transform.position;
+        float heading = source.transform.eulerAngles.z;
+        for (int i = 0; i < branches; i++)
+        {
+            float offset = firstOffset - step * i;
+            results.Add(SimplePool.Spawn( BulletSplitPrefab, position, Quaternion.Euler(0,0,heading + offset)));
+        }
+    }
+
+    void SplitLastBullet(float angle)
     {
         List<GameObject> temp = new List<GameObject>();
-        GameObject subBullet;
         bool destroyOldBullet = true;
         // Inactive bullets are skipped and dropped from tracking, so only live branches split;
-        // with totalSplit 3 and no losses, the count goes 1, 2, 4, 8.
+        // with totalSplit 3, splitBranches 2 and no losses, the count goes 1, 2, 4, 8.
         for (int i = 0; i < listBulletSpawn.Count; i++)
         {
             if (listBulletSpawn[i].activeSelf)
             {
-                subBullet = SimplePool.Spawn( BulletSplitPrefab, listBulletSpawn[i].transform.position, Quaternion.Euler(0,0,listBulletSpawn[i].transform.eulerAngles.z + 20));
-                temp.Add(subBullet);
-                subBullet = SimplePool.Spawn( BulletSplitPrefab, listBulletSpawn[i].transform.position, Quaternion.Euler(0,0,listBulletSpawn[i].transform.eulerAngles.z + -20));
-                temp.Add(subBullet);
+                SpawnBranches(listBulletSpawn[i], angle, temp);
                 destroyOldBullet = false;
                 SimplePool.Despawn(listBulletSpawn[i]);
             }
